The subcontract help entry for the user column analysis is mostly fixed answers, yet each one is buried in accessor scaffolding. Content, Target, ElementType, Area and HelpFilePage each spend seven lines on returning a single value, and Title wraps one formatting call in the same way. The facts that make this entry different are hard to pick out when reading or reviewing it. Simplify these six properties so that each reads as a plain statement of its value. Names, types, returned values and read-only access must stay exactly as they are, and the explanation of the title format must be kept.

UserColumnAnalysisSubcontractSavvyHelpItem is a description of one help entry, expressed as properties of ISavvyHelpItem. Content returns UserColumnAnalysisSavvyDescriptions.Subcontract, Target returns SavvyHelpTarget.UserColumnAnalysisSubcontract, ElementType returns GridColumn, Area returns UserColumnAnalysis, and HelpFilePage returns a literal page name. None of these has a condition, a parameter or any state to consult. Title is the only one of the six that computes anything, and it is still a single expression.

The awkwardness is one of proportion. Each fixed property takes a declaration, two pairs of braces, a get keyword and a return statement, so seven lines carry one fact. The same scaffold repeats five times, and Title repeats it again around its comment and its call. Someone checking that this entry points at the right target or the right help page has to skip past identical lines to find the ones that matter, and a wrong enum member is easier to miss there than it should be.

I want each of the six to be an expression-bodied property. That form says precisely what these members are: a name, a type and the expression that produces the value. The compiler still makes a get accessor that evaluates the expression on every read, so the meaning is the same as today's block getter. No setter appears, no backing field appears, and the members still satisfy the interface because they stay public with the same names and types.

The nearest alternative is a get-only auto-property with an initialiser, which looks almost the same on the page. I reject it because it means something different: the value would be computed once at construction and kept in a field. For the enum values that would hardly matter, but Title reads Target and ElementType from the instance, and a property initialiser may not refer to other instance members, so Title would need a constructor or a different form from its neighbours. Evaluating on read avoids that and leaves the object without stored state for these values.

I also consider keeping the get keyword and folding each accessor onto one line. It would work, but it leaves braces and a return around every value, which is the noise I am trying to remove. Lifting the values into constants or static fields would go the wrong way entirely, since each value is used for one property and would then need two places to describe it. A shared base class would reach beyond this entry, and nothing in these lines calls for one.

Title deserves the most care. Its comment explains how the two descriptions combine, with a space between them and a closing colon, and that is worth keeping next to the format string. I place the comment between the arrow and the expression, where it still sits directly above the call it explains. Its wording remains true, because the format string, the argument order and the two GetDescription calls are untouched. RelatedHelpTargets, which follows Title, returns a list and is not a one-value answer of this sort, so I leave it in its present form.

Two examples show that results hold. Reading HelpFilePage today runs the return statement and gives "UserDefinedColumnsAnalysis.htm"; under the new form the same literal is the property's expression and the read gives the same string. For Title, suppose the description of UserColumnAnalysisSubcontract is "Subcontract" and that of GridColumn is "column". Today FormatWith fills "{0} {1}:" and yields "Subcontract column:". The new body hands the same two strings to the same format, so the heading is again "Subcontract column:".

The edge cases are few. If a description lookup were to fail or return something unexpected, it would do so at the same moment as now, when Title is read, and not when the item is constructed. That timing is another reason to prefer evaluation on read. Code that finds the properties by reflection or through data binding would still meet public readable properties without setters, so that use should be unaffected as well.

The one outside condition is the language level: expression-bodied properties need C# 6 or later. The project is probably built with a compiler that accepts them, but the configured language version still has to be checked before this goes in. Nothing else has to follow, since the new bodies use only the types and extension methods that the present getters already use, and no import changes for their sake.

A test for this entry should pin the facts and not the syntax. It would assert that Target is UserColumnAnalysisSubcontract, ElementType is GridColumn, Area is UserColumnAnalysis, Content equals UserColumnAnalysisSavvyDescriptions.Subcontract and HelpFilePage is the exact page name. For Title it should build the expected text from the two descriptions, with the single space and the trailing colon, so that it guards the format without fixing the wording of the descriptions. Such assertions hold for the present getters and for the new ones alike, which is the right measure for a change that should be invisible to callers.

@@ -17,52 +17,23 @@
     public class UserColumnAnalysisSubcontractSavvyHelpItem : ISavvyHelpItem
     {
         /// <inheritdoc />
-        public string Content
-        {
-            get
-            {
-                return UserColumnAnalysisSavvyDescriptions.Subcontract;
-            }
-        }
+        public string Content => UserColumnAnalysisSavvyDescriptions.Subcontract;
 
         /// <inheritdoc />
-        public SavvyHelpTarget Target
-        {
-            get
-            {
-                return SavvyHelpTarget.UserColumnAnalysisSubcontract;
-            }
-        }
+        public SavvyHelpTarget Target => SavvyHelpTarget.UserColumnAnalysisSubcontract;
 
         /// <inheritdoc />
-        public SavvyHelpElementType ElementType
-        {
-            get
-            {
-                return SavvyHelpElementType.GridColumn;
-            }
-        }
+        public SavvyHelpElementType ElementType => SavvyHelpElementType.GridColumn;
 
         /// <inheritdoc />
-        public SavvyHelpArea Area
-        {
-            get
-            {
-                return SavvyHelpArea.UserColumnAnalysis;
-            }
-        }
+        public SavvyHelpArea Area => SavvyHelpArea.UserColumnAnalysis;
 
         /// <inheritdoc />
-        public string Title
-        {
-            get
-            {
-                // With Target set to UserColumnAnalysisSubcontract and ElementType set to
-                // GridColumn, this yields the subcontract description, a space, the grid column
-                // description and a closing colon.
-                return "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
-            }
-        }
+        public string Title =>
+            // With Target set to UserColumnAnalysisSubcontract and ElementType set to
+            // GridColumn, this yields the subcontract description, a space, the grid column
+            // description and a closing colon.
+            "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <inheritdoc />
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
@@ -91,13 +62,8 @@
         }
 
         /// <inheritdoc />
-        public string HelpFilePage
-        {
-            get
-            {
-                // The analysis page is shared by the items in this area, not kept per column.
-                return "UserDefinedColumnsAnalysis.htm";
-            }
-        }
+        public string HelpFilePage =>
+            // The analysis page is shared by the items in this area, not kept per column.
+            "UserDefinedColumnsAnalysis.htm";
     }
 }
